The tooltip of an SCS fitting prints one line for every child, so a fitting that holds several children with the same title repeats that title line after line. The tooltip grows long and the reader has to count lines by eye. Equal titles among children of the same kind should appear once, with their number, while a title that occurs once should read as it does today.

GetTooltipString starts from TitleName and then makes three passes, over the ScsGcFitting, ScsCableFitting and ScsTubeFitting children. Each pass appends a newline and the child's title without looking at what is already in the text. A fitting probably often carries several identical parts, since one joint tends to use the same piece on more than one side. For those the tooltip says the same thing repeatedly, and the one useful fact, how many there are, is left for the user to count.

I want each pass to print a distinct title once and to add a count only when there is more than one. Take a fitting titled Fitting with gc children A, A, B, A. Today the text is Fitting, A, A, B, A on five lines. With the new code it is Fitting, A x3, B on three lines. With a single gc child X, the text is Fitting, newline, X both before and after, because the suffix appears only for a count above one. A fitting with no children still gives just its own title.

The three loops differ only in the child type, so the grouping belongs in one private helper that takes the text so far and a sequence of titles. I keep the passes separate and do not pool all titles into one list. If a cable child and a tube child happen to share a title, they are different things, and merging them would hide that and blur the fixed gc, cable, tube order. A plain " x" and number also avoids a new localized string, which would have to be added outside this class.

GroupBy suits this for two reasons. It yields groups in the order in which their keys first occur, so a title keeps the place of its first child; the only shift in order is that later repeats move up to that place, as the third A does above. It also accepts a null key, where a dictionary keyed by title would throw. Today a null title simply gives an empty line, and a tooltip should not start failing over that. The comparison is the default string one, so titles that differ in case or spacing stay on separate lines. This needs System.Linq among the usings, and both the summary on the method and the header comment should mention the counting. Callers that set a default layer or read FittingType do not touch this text, though anything that parses the tooltip by line would notice; I think that is unlikely, but it is worth checking.

A test should pin down four cases: one child gives a line with no suffix, A, A, B, A gives A x3 and then B, a gc child and a tube child with equal titles still give two lines, and a fitting without children gives only its title.

@@ -3,7 +3,8 @@
  * keeps the fitting type and the angle type, which the dynamic filter shows only for angle
  * fittings. It also keeps four arm size limits that default to -1; ArmsSizes packs them into a
  * FittingArmSizes object or unpacks them from one. Its tooltip is its own title followed by the
- * titles of its ScsGcFitting, ScsCableFitting and ScsTubeFitting children. The volume incut flag
+ * titles of its ScsGcFitting, ScsCableFitting and ScsTubeFitting children; equal titles of one
+ * kind share a line that ends with their count. The volume incut flag
  * is read from the wrapper on attach, and on save both it and the wrapper flag are cleared.
  */
 using Images = Prisarix.ObjectLib.WireCommon.Db.Images;
@@ -28,6 +29,7 @@
 using Prisarix.SCS;
 using Prisarix.Studio.Tree;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.ObjectLib.WireCommon.Canals
 {
@@ -146,27 +148,34 @@
         }
 
         /// <summary>
-        /// Builds the text by appending a newline and a child title for each child. It makes three
-        /// passes in a fixed order: ScsGcFitting children, then ScsCableFitting, then
+        /// Builds the text by appending a newline and a title for each distinct child title. It
+        /// makes three passes in a fixed order: ScsGcFitting children, then ScsCableFitting, then
         /// ScsTubeFitting. With one gc child titled X and no others, the result is the title, a
-        /// newline, then X.
+        /// newline, then X; with three such children the last line is "X x3".
         /// </summary>
         protected override string GetTooltipString()
         {
             var text = TitleName;
-            foreach (var gc in GetChildren<ScsGcFitting>())
+            text = AppendTitles(text, GetChildren<ScsGcFitting>().Select(gc => gc.TitleName));
+            text = AppendTitles(text, GetChildren<ScsCableFitting>().Select(cond => cond.TitleName));
+            text = AppendTitles(text, GetChildren<ScsTubeFitting>().Select(tube => tube.TitleName));
+            return text;
+        }
+
+        /// <summary>
+        /// Appends each distinct title on its own line, in order of first occurrence. A title that
+        /// occurs more than once is followed by its count.
+        /// </summary>
+        private static string AppendTitles(string text, IEnumerable<string> titles)
+        {
+            foreach (var group in titles.GroupBy(title => title))
             {
-                text = text + "\n" + gc.TitleName;
-            }
-
-            foreach (var cond in GetChildren<ScsCableFitting>())
-            {
-                text = text + "\n" + cond.TitleName;
-            }
-
-            foreach (var tube in GetChildren<ScsTubeFitting>())
-            {
-                text = text + "\n" + tube.TitleName;
+                text = text + "\n" + group.Key;
+                var count = group.Count();
+                if (count > 1)
+                {
+                    text = text + " x" + count;
+                }
             }
 
             return text;
